When hero animations are set up, mistakes in the tables go unnoticed. The same animation can be given a cut restriction twice, as trainCastDown is today, and nothing says so or shows whether the two values agree. A group of names that turns out empty is equally silent, so its cut or blend settings can vanish without a trace. In the editor and in development builds we want a console warning for a repeated cut restriction, a blank name in one, and an empty group, each distinct problem reported once. Restrictions and blends must stay exactly as they are, and release builds must log nothing.

The cut setup is a flat table of calls on the animation object. Single names go through AddCutRestriction, and whole arrays go through AddMultipleCutRestriction. Nothing compares one entry with another, and trainCastDown shows the result: it is registered with 0.5f on two consecutive lines. Whether that is a harmless repeat or a slip for some other animation I can't tell from the table, and at run time nobody is told that it happens.

The second silent case is the groups. The helper each returns whatever AnimId.WithAllMelee builds, and the other arrays come straight from AnimId. If one of them is empty, a call such as SetMixAllToMany most likely loops over nothing and returns, so the blends for that group are simply never set. The visible symptom would be a transition that looks slightly wrong in play, which is a long way from the cause.

For repeats I want the record to be made where the registration is made. So I route the cut table through two small private helpers, cut and cutMany, which first make exactly the call the table makes now and then hand the same value and names to a checking method. The alternative is to leave the calls alone and keep a parallel list of names to check, but that list would drift from the table the first time somebody adds a line to one and forgets the other. The order of the registrations, their values and their arguments all stay as they are, including both trainCastDown lines.

The record is a dictionary from name to value, created at the start of SetAnimCut and passed along. It has to be local to one call. A static one would see the second hero's blockDeflect as a repeat of the first hero's, and every entry in the table would be flagged as soon as two heroes are configured. It costs one small, short-lived object per setup even in a release build, which I accept for the sake of plain code.

Taking trainCastDown through both versions makes the difference concrete. Under the present lines, 0.5f is registered, then 0.5f is registered again, and the console stays empty. Under the new ones the same two registrations reach the animation object, the first stores 0.5 in the dictionary, and the second finds it and warns that the cut restriction for 'trainCastDown' is set again, 0.5 then 0.5. By contrast getBlock appears on one line with 1f, so unless one of the groups also contains it, it passes without a word. Printing both values matters because a pair like 0.65 then 1 would point to a real conflict, while equal values point to a leftover or a mistyped name.

I leave the repeated trainCastDown line in place on purpose. Deleting it, or changing it to a different animation, is a decision about how the game plays and depends on how AddCutRestriction treats a second entry, which still has to be checked. The warning puts the question in front of whoever owns the table, and that is all this work should do.

I don't apply the repeat check to the blends. There, setting a broad value and then overriding it for particular pairs is a normal way to work: the cast section sets every transition into AllTrainAtkCast to 0f and then gives the trainCastDown, trainCastUp and trainCastIdle group 0.35f. Flagging a later value as a repeat would bury the useful warnings under intended ones. For blends, the thing worth reporting is a group with no names in it, so SetAnimMix checks its AnimId groups by label, and each checks whatever it builds from a base name. If each("block") came back empty, today nothing would be printed; with the check, the console says that animation group 'block' has no names.

Setup runs more than once in a session, since the hero base class calls HeroHelper.SetAnimCut(Anim) and HeroHelper.SetAnimMix(Anim) and there is probably more than one hero over time. In addition, each is called repeatedly with the same base name. Without some restraint a single empty group would fill the console. I therefore keep a static set of messages already printed and skip any that match. If the editor is configured not to reload static state between play sessions, a warning will not return until the next reload, which is acceptable for a reminder.

The checks must not introduce failures of their own. A dictionary rejects a null key, so a null or blank name in a restriction gets its own warning and is skipped by the record, while still being passed to the animation object as before. A null array is ignored by the repeat check and counted as empty by the group check. In both helpers the registration comes first, so the animation object sees its arguments before any checking happens.

To keep release builds quiet, both checking methods carry the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. When neither symbol is defined, the calls to them disappear, arguments included, so nothing is looked up or printed. That reads better than wrapping each call in preprocessor blocks. I write the attribute with its full namespace, because importing System.Diagnostics next to UnityEngine would make the name Debug ambiguous.

A test in the editor should pin down that SetAnimCut produces the trainCastDown warning with both values, and that a second run of SetAnimCut in the same session adds no further copy of it. Because the printed set is static, such a test has to allow for warnings already given earlier in the session. It is also worth confirming that the registrations received by the animation object match today's in order and value, since that is the promise most easily broken when a table like this is rewritten.

@@ -5,6 +5,7 @@
  * every name that helper builds from the base. Within SetAnimMix, broad all-to calls for an
  * animation come first and narrower pair calls for the same animations follow.
  */
+using System.Collections.Generic;
 using TorsaRen;
 using UnityEngine;
 
@@ -18,22 +19,25 @@
 		/// </summary>
 		public static void SetAnimCut(SGAnimation anim)
 		{
+			// names registered so far in this call, so that repeats can be reported
+			var seen = new Dictionary<string, float>();
+			
 			// against multiclick
-			anim.AddMultipleCutRestriction(0.7f, each("block"));
-			anim.AddCutRestriction ("blockDeflect", 1f);
-			anim.AddMultipleCutRestriction(0.65f, AnimId.AllDodge);
+			cutMany(anim, seen, 0.7f, each("block"));
+			cut(anim, seen, "blockDeflect", 1f);
+			cutMany(anim, seen, 0.65f, AnimId.AllDodge);
 			
 			// unremovable animations
-			anim.AddCutRestriction("getBlock", 1f);
-			anim.AddCutRestriction("getHit", 1f);
-			anim.AddCutRestriction("attackSelf", 1f);
-			anim.AddCutRestriction("getHitWeak", 1f);
+			cut(anim, seen, "getBlock", 1f);
+			cut(anim, seen, "getHit", 1f);
+			cut(anim, seen, "attackSelf", 1f);
+			cut(anim, seen, "getHitWeak", 1f);
 
 			// cast
-			anim.AddCutRestriction("trainCastDown", 0.5f);
-			anim.AddCutRestriction("trainCastDown", 0.5f);
+			cut(anim, seen, "trainCastDown", 0.5f);
+			cut(anim, seen, "trainCastDown", 0.5f);
 			
-			anim.AddMultipleCutRestriction(0.2f, AnimId.AllTrainAtkMelee);
+			cutMany(anim, seen, 0.2f, AnimId.AllTrainAtkMelee);
 		}
 		
 		/// <summary>
@@ -43,6 +47,9 @@
 		/// </summary>
 		public static void SetAnimMix(SGAnimation anim)
 		{
+			checkGroup("AllDodge", AnimId.AllDodge);
+			checkGroup("AllTrainAtkMelee", AnimId.AllTrainAtkMelee);
+			
 			// generic to non generic animations
 			anim.SetMixAllToMany(0.09f, each("idleFight"));
 			anim.SetMixAllToMany(0f, each("block"));
@@ -72,11 +79,15 @@
 			anim.SetMixOneToMany(0.05f, "getHitWeak", AnimId.AllDodge, 0.1f);
 			
 			// cast stuff 
+			checkGroup("AllTrainAtkCast", AnimId.AllTrainAtkCast);
+			checkGroup("AllAtkCast", AnimId.AllAtkCast);
 			anim.SetMixAllToMany(0f, AnimId.AllTrainAtkCast);
 			anim.SetMixGroup(0.35f, "trainCastDown", "trainCastUp", "trainCastIdle");
 			anim.SetMixAllToMany(0, AnimId.AllAtkCast);
 			
 			// attack stuff
+			checkGroup("AllAtkOmni", AnimId.AllAtkOmni);
+			checkGroup("AllFishingThrow", AnimId.AllFishingThrow);
 			anim.SetMixAllToMany(0f, each("attackMelee"));
 			anim.SetMixAllToMany(0f, each("attackMeleeAlt"));
 			anim.SetMixAllToMany(0f, each("attackMeleeCritic"));
@@ -104,6 +115,58 @@
 		/// Turns one base animation name into the array AnimId.WithAllMelee returns, so
 		/// each("block") stands for every name it builds from block.
 		/// </summary>
-		private static string[] each(string i) { return AnimId.WithAllMelee(i); }
+		private static string[] each(string i)
+		{
+			string[] names = AnimId.WithAllMelee(i);
+			checkGroup(i, names);
+			return names;
+		}
+		
+		private static void cut(SGAnimation anim, Dictionary<string, float> seen, string name, float time)
+		{
+			anim.AddCutRestriction(name, time);
+			noteCut(seen, time, name);
+		}
+		
+		private static void cutMany(SGAnimation anim, Dictionary<string, float> seen, float time, string[] names)
+		{
+			anim.AddMultipleCutRestriction(time, names);
+			noteCut(seen, time, names);
+		}
+		
+		/// <summary>Warns about blank names and names that already have a cut restriction.</summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private static void noteCut(Dictionary<string, float> seen, float time, params string[] names)
+		{
+			if (names == null) return;
+			foreach (string name in names)
+			{
+				if (string.IsNullOrEmpty(name))
+				{
+					warnOnce("blank name in a cut restriction of " + time);
+					continue;
+				}
+				float earlier;
+				if (seen.TryGetValue(name, out earlier))
+					warnOnce("cut restriction for '" + name + "' set again: " + earlier + " then " + time);
+				seen[name] = time;
+			}
+		}
+		
+		/// <summary>Warns when a group of animation names is empty.</summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private static void checkGroup(string label, ICollection<string> names)
+		{
+			if (names == null || names.Count == 0)
+				warnOnce("animation group '" + label + "' has no names");
+		}
+		
+		// setup runs for every hero, so each distinct message is printed only once
+		private static readonly HashSet<string> reported = new HashSet<string>();
+		
+		private static void warnOnce(string message)
+		{
+			if (reported.Add(message)) Debug.LogWarning("HeroHelper: " + message);
+		}
 	}
 }
